Favourite tools and favourite workspaces come from comma separated settings, and a damaged value is only partly handled. Stray commas are ignored, but an entry made only of white space comes back as if it were a real name. A setting holding nothing but spaces, or spaces between commas, therefore yields a list instead of the documented null, and callers go on to work with a favourite that names nothing.

Blank entries should be ignored in both settings, and a setting with no usable name should give null. Real names must come back exactly as stored, in the same order.

Both readers fetch a string with Store.Get, return null if it is null or empty, and split it on commas with StringSplitOptions.RemoveEmptyEntries. After that they return null when the resulting array has no elements. So there is already an intention to survive a bad value: the comment in the tools reader says that a setting made only of commas yields null. That intention stops at entries of zero length. RemoveEmptyEntries does not regard a space or a tab as empty, and neither does string.IsNullOrEmpty, so white space gets past both checks.

Two values show it. If FAVTOOLS holds a single space, the present lines pass the first check, split it into one element, find a length of 1 and carry on, so the caller gets a list containing one name, a space. The documentation promises null when there are no favourite tools, and that is plainly such a case. If the value is "CHART, ,DEPTH", the present lines give three entries, with the space in the middle. With the new lines the first value gives null and the second gives CHART and DEPTH.

This matters because the callers have no reason to suspect such an entry. MainProg loops over the tools as keys, falling back to an empty list only when it gets null, so a blank key goes straight into that loop. The selection screens use the same kind of fallback for their lists. What each one does with a blank name I still have to check, but it is probably either a lookup that finds nothing or an empty row, and neither tells the user that the stored setting is damaged.

I prefer to deal with this where the setting is read and not in each caller. The rule for what counts as a usable entry belongs beside the split, and the two readers need the same rule. The split is written out twice today, so adding a second condition to each copy would invite them to drift apart. A small private method, SplitNames, takes the raw text and returns the usable names as an array. It returns an empty array for null or empty text, which lets each reader keep a single length check as its only route to null.

The tempting extra step is to trim every name. I decide against it. A value such as "CHART, DEPTH" gives CHART and a second name with a leading space today, and it will still do so. Trimming might help someone who typed the setting by hand, but a workspace may really have been saved under a name with a space at one end, and a trimmed copy would then no longer match it. An entry of pure white space is different, because nobody can tell which favourite it means. Trim is therefore used only to test whether anything is left, and the entry that goes into the result is the untouched one.

Throwing on a damaged value is the other alternative, and it would be worse. One stray space in a list of favourites is no reason to deny the user the remaining ones, and the present treatment of stray commas already sets the pattern of ignoring what names nothing. An exception would also reach callers that have so far only had to think about null. Dropping the entry keeps the outcome within what the methods already return: a list of names, or null.

Null is going to be returned for a few more values than before, so I have considered the callers that assign the result without a fallback, FavTools and FavoriteWs. They already receive null for a missing setting and for one made only of commas, so this is not a new kind of result for them. It should still be confirmed that both cope with it, but a value of spaces will put them in no state that an empty value does not put them in now.

The return descriptions of both readers need a sentence saying that blank entries are left out, since a caller can notice that. The comment about commas in the tools reader also has to widen to cover white space, and it should say that the filtering has already happened by the time the length is checked. Names keep their stored order because the new method walks the split result from start to end, and repeated names are still passed through, as the split does nothing about them today.

A test should pin down both readers with the same set of values: null, an empty string, ",,", a single space, ", ," and a tab between commas should all give null. "CHART, ,DEPTH" should give exactly two names in that order. "CHART, DEPTH" should keep the leading space on the second name, so that nobody later turns the blank check into trimming by accident. An ordinary value such as "CHART,DEPTH" should give the same two names as it does now.

@@ -37,16 +37,13 @@
 		/// <summary>
 		/// Retrieves a list of favorite tools from the store.
 		/// </summary>
-		/// <returns>A list of strings containing the favorite tools, or null if there are no favorite tools.</returns>
+		/// <returns>A list of strings containing the favorite tools, or null if there are no favorite tools.
+		/// Blank entries in the stored setting are left out.</returns>
 		public static List<string> GetFavToolsList()
 		{
-			var tempList = Store.Get("FAVTOOLS");
-			if (string.IsNullOrEmpty(tempList))
-				return null;
-
-			var tempArray = tempList.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-			// A setting made only of commas, such as ",,", leaves no entries after the split and
-			// also yields null.
+			var tempArray = SplitNames(Store.Get("FAVTOOLS"));
+			// Blank entries are already gone here, so a setting made only of commas and white
+			// space, such as ",," or ", ,", yields null just as a missing one does.
 			if (tempArray.Length < 1)
 				return null;
 
@@ -64,14 +61,11 @@
 		/// <summary>
 		/// Retrieves a list of favorite watchlists from the store.
 		/// </summary>
-		/// <returns>A list of string representing the favorite watchlists, or null if no watchlists are found.</returns>
+		/// <returns>A list of string representing the favorite watchlists, or null if no watchlists are found.
+		/// Blank entries in the stored setting are left out.</returns>
 		public static List<string> GetFavWsList()
 		{
-			var tempList = Store.Get("FAVWS");
-			if (string.IsNullOrEmpty(tempList))
-				return null;
-
-			var tempArray = tempList.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+			var tempArray = SplitNames(Store.Get("FAVWS"));
 			if (tempArray.Length < 1)
 				return null;
 
@@ -84,5 +78,27 @@
 			}
 			return SelectedWsListList;
 		}
+
+		/// <summary>
+		/// Splits a comma separated setting into its names and leaves out entries that name nothing.
+		/// </summary>
+		/// <param name="setting">The stored text, which may be null or empty.</param>
+		/// <returns>The usable names in stored order, or an empty array if there are none.</returns>
+		private static string[] SplitNames(string setting)
+		{
+			if (string.IsNullOrEmpty(setting))
+				return new string[0];
+
+			var names = new List<string>();
+			foreach (var s in setting.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				// RemoveEmptyEntries keeps entries made only of white space, so they are dropped
+				// here. Other names are kept exactly as stored, since a space at either end may
+				// be part of the name.
+				if (s.Trim().Length > 0)
+					names.Add(s);
+			}
+			return names.ToArray();
+		}
 	}
 }
